Throughput reward markers in the system upgrades HUD do not handle color changes consistently. After a reward is granted, the next status update cuts its half-second fade short. The highlight fade shown when the tier maximum is reached keeps running if the marker is given another reward or destroyed. A marker first painted as granted and highlighted also stays highlighted when the maximum is no longer reached. Each change should fade once and uninterrupted, the highlight should follow tier progress both ways, and a reassigned marker should show only its new reward's colors.

The marker keeps a small record of what it has drawn: shownAsGranted and shownAsMaxGoalsReached. SetReward fills both when it paints, and UpdateRewardStatus compares against them to decide whether something has to fade. The idea is sound, but the record is only half maintained, and most of the trouble comes from that.

When a reward is granted after painting, UpdateRewardStatus passes the shownAsGranted check, picks a color, completes any previous sequence and builds a new one. Nothing on that path sets shownAsGranted to true. The marker therefore treats the same grant as new on every later call, for as long as it shows that reward.

Take a tier maximum of 10, a progress of 5 and a reward that has just become granted. The first call starts a fade to the research type color. If a second call comes 0.1 seconds later, shownAsGranted is still false, so rewardAnimation?.Complete(true) jumps the colors to their end state and a fresh sequence starts with nothing visible left to do. The player sees a snap instead of a half-second transition. How often the calls arrive depends on the progress bar that owns the markers, which I still have to check, but the marker should not depend on a slow caller.

With the new lines the first call sets shownAsGranted to true and shownAsMaxGoalsReached to false before the sequence is built. The second call computes false for the maximum again, finds both values matching the record and returns. The running fade is left alone and takes its full 0.5 seconds.

The second weakness is the highlight. For a marker painted as granted, reaching the maximum starts two separate DOColor tweens, on thresholdBackground and thresholdLine, and neither is stored in rewardAnimation. The field's own comment says OnDestroy kills the sequence it holds, so these two escape that cleanup. They also escape any attempt to stop them when the marker is painted again, because there is no handle to them.

SetReward has a related gap: it assigns colors directly and does nothing about a fade still in progress. A tween writes its property on every step, so one started for the previous reward overwrites the new paint and ends on the old reward's color. Killing rewardAnimation before painting closes this, provided every fade goes through that field. That is why I route the highlight through the same sequence rather than giving it a second field of its own.

The third point is direction. The highlight check asks for !this.shownAsMaxGoalsReached && alreadyMaxGoals, which only recognises the step upward. Suppose a granted marker is painted with a maximum of 5 and a progress of 5. The comparison 5 <= 5 holds, so it is highlighted. If the maximum then becomes 8, 8 <= 5 is false, the inner condition fails and the method returns with the marker still highlighted.

Oddly, a marker granted after painting does follow in both directions today, because its missing shownAsGranted update sends it through the full color choice each time. Just setting that flag would lose this behaviour. So I compare the recorded maximum state with the current one for equality. In the 5-to-8 case the record says true and the new value is false, so the marker fades back to its research type color and the record becomes false.

The smallest repair would be one assignment after the grant plus a second condition for the downward step. I prefer to collapse the branches, because a new grant and a changed highlight both mean the same thing: the drawn state differs from the wanted state. One early return covers the matching case, and everything after it moves the record on and starts a single fade.

Replacing a running fade also needs thought. The present code completes the old sequence with its callbacks, which is visible as a jump if the maximum is reached halfway through a grant fade. I use Kill instead, so the old sequence stops where it is and the next one starts from the colors on screen. This is safe only if the new sequence sets everything the old one was still changing. Both cases now build the same sequence, and it is the one the grant already uses, so that should hold; I will keep it in mind if anything is added to it later.

The OnKill callback clears rewardAnimation, so the order matters. Kill runs before the new sequence is assigned to the field, which means the old callback clears the old reference and the assignment then stores the new one. I expect no call to arrive from inside a DOTween callback, where the kill could be deferred, and the present Complete call makes the same assumption.

The maximum comparison and the granted color choice are each written twice today, once for painting and once for fading. I give each a private method so the two paths cannot drift apart. The color method reads shownAsMaxGoalsReached rather than querying progress again, so the record has to be written before the color is requested, in SetReward as well as in UpdateRewardStatus. The comparison keeps its false argument and its <=, so equality still counts as reached.

A reward that is not granted stays out of all this: the early return at the top of UpdateRewardStatus remains, so reaching the maximum alone does not color it. If SetReward already recorded the maximum as reached on an ungranted reward, the later grant still fades, because the early return also requires shownAsGranted. The public methods keep their signatures, so the tier progression bar that holds the marker prefab compiles unchanged. The comments on the two flags, on the sequence and at the top need new wording, since shownAsGranted is no longer written by SetReward alone.

A test should pin down four things. Two quick updates after a grant must leave the same sequence running and let it reach its end color on time. A granted marker at 5 of 5 must return to the type color once the maximum is 8, and go back to the highlight when progress reaches 8. Calling SetReward during either kind of fade must leave exactly the newly painted colors after half a second. Destroying the marker during a highlight fade must leave no active tween on its images.

@@ -2,10 +2,10 @@
  * Shows one throughput threshold marker in the system upgrades HUD: the required amount plus
  * either a colored point reward or a star reward. SetReward paints the marker from a
  * ResearchController.ThroughputReward and records what it drew. UpdateRewardStatus later compares
- * the reward's Granted flag and tier progress against that record and tweens the colors with
- * DOTween. Hovering disables a tooltip supplied by the caller and re-enables it on exit. SetReward
- * has to run before UpdateRewardStatus or any pointer event, since both read the stored reward and
- * tooltip.
+ * the reward's Granted flag and tier progress against that record, fades the colors with DOTween
+ * when they differ and brings the record up to date. Hovering disables a tooltip supplied by the
+ * caller and re-enables it on exit. SetReward has to run before UpdateRewardStatus or any pointer
+ * event, since both read the stored reward and tooltip.
  */
 using DG.Tweening;
 using Game.Context;
@@ -66,20 +66,20 @@
         private ResearchController.ThroughputReward shownThroughputReward;
 
         /// <summary>
-        /// Granted as it was when SetReward painted, so UpdateRewardStatus can tell an already
-        /// drawn grant from a new one.
+        /// Granted as last drawn by SetReward or UpdateRewardStatus, so that a new grant is
+        /// animated only once.
         /// </summary>
         private bool shownAsGranted;
 
         /// <summary>
-        /// True once the threshold is drawn in the highlighted color, so the highlight tween is not
-        /// started twice.
+        /// Whether the tier maximum counted as reached when the marker was last drawn; a granted
+        /// marker is highlighted while this is true.
         /// </summary>
         private bool shownAsMaxGoalsReached;
 
         /// <summary>
-        /// Sequence for the grant transition; its OnKill callback clears this field, and OnDestroy
-        /// kills it.
+        /// Sequence for every fade, be it a new grant or a changed highlight; its OnKill callback
+        /// clears this field, and SetReward and OnDestroy kill it.
         /// </summary>
         private Sequence rewardAnimation;
 
@@ -92,27 +92,19 @@
 
         public void SetReward(ResearchController.ThroughputReward throughputReward, Tooltip conflictingTooltip)
         {
+            // A fade that is still running would keep writing its own colors over the ones painted
+            // below.
+            rewardAnimation?.Kill();
+
             shownThroughputReward = throughputReward;
             shownAsGranted = shownThroughputReward.Granted;
+            shownAsMaxGoalsReached = IsTierMaximumReached();
             this.conflictingTooltip = conflictingTooltip;
 
-            // Goals count as maxed when the tier maximum (queried with false) is at or below
-            // current progress; for example, maximum 5 and progress 5 counts as reached.
-            bool alreadyMaxGoals = Ctx.Deps.ResearchController.GetTierMaximum(
-                       shownThroughputReward.RequiredThroughputType,
-                       false
-                   ) <= Ctx.Deps.ResearchController.GetCurrentTierProgress(shownThroughputReward.RequiredThroughputType);
-            this.shownAsMaxGoalsReached = alreadyMaxGoals;
-
             if (shownThroughputReward.Granted)
             {
-                // Granted: background and line share one color, highlighted when goals are maxed
-                // and otherwise the research type color; the amount text is dimmed.
-                var backgroundColor = thresholdBackground.color =
-                    alreadyMaxGoals
-                        ? Ctx.Deps.Colors.HighlightedColor
-                        : Ctx.Deps.ResearchController.GetResearchTypeColor(shownThroughputReward.RequiredThroughputType);
-                thresholdLine.color = backgroundColor;
+                // Granted: background and line share one color; the amount text is dimmed.
+                thresholdBackground.color = thresholdLine.color = GetGrantedThresholdColor();
                 thresholdAmountText.color = Ctx.Deps.Colors.ContentDisabledColor;
             }
             else
@@ -161,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Goals count as maxed when the tier maximum (queried with false) is at or below current
+        /// progress; for example, maximum 5 and progress 5 counts as reached.
+        /// </summary>
+        private bool IsTierMaximumReached()
+        {
+            var researchController = Ctx.Deps.ResearchController;
+            var throughputType = shownThroughputReward.RequiredThroughputType;
+
+            return researchController.GetTierMaximum(throughputType, false)
+                   <= researchController.GetCurrentTierProgress(throughputType);
+        }
+
+        /// <summary>
+        /// Color of background and line on a granted marker: highlighted when goals are recorded as
+        /// maxed, otherwise the research type color. Set shownAsMaxGoalsReached before calling.
+        /// </summary>
+        private Color GetGrantedThresholdColor()
+        {
+            return shownAsMaxGoalsReached
+                ? Ctx.Deps.Colors.HighlightedColor
+                : Ctx.Deps.ResearchController.GetResearchTypeColor(shownThroughputReward.RequiredThroughputType);
+        }
+
         private void OnDestroy()
         {
             // Stops a running tween so it no longer targets this object's images after
@@ -174,37 +190,21 @@
             if(!shownThroughputReward.Granted)
                 return;
             
-            bool alreadyMaxGoals = Ctx.Deps.ResearchController.GetTierMaximum(
-                                       shownThroughputReward.RequiredThroughputType,
-                                       false
-                                   ) <= Ctx.Deps.ResearchController.GetCurrentTierProgress(shownThroughputReward.RequiredThroughputType);
-            
-            // Already drawn as granted: the only remaining change is reaching the tier maximum,
-            // which fades to the highlight color.
-            if (this.shownAsGranted)
-            {
-                if (!this.shownAsMaxGoalsReached && alreadyMaxGoals)
-                {
-                    thresholdBackground.DOColor(Ctx.Deps.Colors.HighlightedColor, 0.5f).Play();
-                    thresholdLine.DOColor(Ctx.Deps.Colors.HighlightedColor, 0.5f).Play();
-                    this.shownAsMaxGoalsReached = true;
-                }
-                // already granted, nothing to update
+            bool alreadyMaxGoals = IsTierMaximumReached();
+
+            // Already drawn in this state or fading towards it: a running fade is left alone.
+            if (shownAsGranted && shownAsMaxGoalsReached == alreadyMaxGoals)
                 return;
-            }
-            
-            // Newly granted: this uses the same color choice as SetReward, but here it is tweened
-            // instead of set.
-            var backgroundColor = alreadyMaxGoals
-                        ? Ctx.Deps.Colors.HighlightedColor
-                        : Ctx.Deps.ResearchController.GetResearchTypeColor(
-                            shownThroughputReward.RequiredThroughputType
-                        )
-                ;
-            
-            // Completing with callbacks jumps any previous sequence to its end state before the
-            // new one replaces it.
-            rewardAnimation?.Complete(true);
+
+            // Newly granted, or the highlight changed in either direction: this uses the same color
+            // choice as SetReward, but here it is tweened instead of set.
+            shownAsGranted = true;
+            shownAsMaxGoalsReached = alreadyMaxGoals;
+            var backgroundColor = GetGrantedThresholdColor();
+
+            // The new sequence covers the whole granted look, so a previous one can stop where it
+            // is and the new one continues from the colors on screen.
+            rewardAnimation?.Kill();
             // Join runs every tween in parallel, so the whole transition takes 0.5 seconds.
             rewardAnimation = DOTween.Sequence()
                 .OnKill(() => rewardAnimation = null)
